The header's on signers and off signers can only be changed properly by replacing a whole list. Adding or removing a person in the existing list leaves the view stale and the header unmarked as changed, so an edit can go unnoticed. Let a caller add, remove or switch one person between the two lists, with the view and the dirty state following, and learn whether anything changed. A person already on a list must not be added to it twice. The header should also offer a bindable headcount for each list, current after whole-list replacement too. Replacing a list must keep working.

The OffSigners setter writes only when an entity is wrapped and the incoming list is not equal to the current one. As its comment says, Equals on two lists compares references, so the setter reacts to a different list object and to nothing else. The OnSigners setter has the same condition. Changing the contents of the list that is already there never passes through either setter, so no notification is raised and AddConditionalIsDirty is not called.

The obvious workaround fails as well. Say the on signers are A and B, and some code calls Add with D on that list and then assigns the same list back to OnSigners. The entity now holds A, B and D, but the setter compares the list with itself, finds it equal and skips the whole block. A bound view keeps showing two people, and the header does not count as edited although its data differs.

What works today is copying the list, changing the copy and assigning it. That is the right sequence, but every caller has to know it, and forgetting the copy fails silently. Since this wrapper exists so that views can edit the header, the sequence belongs here, once, behind operations that say what they do to one person.

I could have the new operations change the list in place and raise OnSigners by hand. I decide against that, because a bound items control that receives a notification and reads back the same list reference generally sees no new value and does not rebuild its rows. A fresh list avoids the question, since the reference really is different. It also means the setter accepts it without any special path.

Turning the two properties into observable collections is the other candidate. That would change the public type of OnSigners and OffSigners, and the entity stores plain lists, so the two would have to be kept in step. It would also break code that assigns a List today. Keeping the property types and building copies costs a small allocation per edit, which is nothing for a crew change.

So AddOnSigner, RemoveOnSigner and their off signer counterparts each check whether there is anything to do, build a copy and assign it through the existing setter. The notification and the dirty call then come from the same block that a whole-list replacement uses. The comment at the top of the file already describes an airport pick as following the same write, notify and dirty path as a direct edit, and crew edits now fit that description too.

With A and B as on signers, AddOnSigner(D) assigns a new list of A, B and D, raises OnSigners and then OnSignersCount, makes one dirty call and returns true. Calling it again with D finds the entry present, assigns nothing, raises nothing and returns false. RemoveOnSigner(D) afterwards brings the list back to A and B with the same pair of notifications. Removing someone who is not there returns false and leaves the entity alone.

The return value matters because the setters are silent when no entity is wrapped. An add on such a header would otherwise look as if it had succeeded, so the add methods test Entity first and return false. A null entry is refused too, since an empty row in a crew list helps nobody. When the entity has no list yet, the first add creates one, so callers need not prepare it.

Moving a person touches both lists, and the order is visible to handlers. I add to the target first and remove from the source second. Take A and B as on signers and C as the only off signer: MoveToOnSigners(C) makes the on signers A, B and C, and only then the off signers an empty list. A handler that reacts to the first notification sees C on both lists for a moment, never on neither, which is the safer half-way state for something about booking people. The move makes two dirty calls, one per list, which is probably harmless but worth checking in the base class.

If the person already stands on both lists, the add inside the move is refused and the removal still goes through, so the result is the one the caller asked for. If the person is not on the source list, the move stops before touching anything. I do not make a plain add reject someone who is on the opposite list, because nothing here states that rule and the service may accept such a header.

Whether an entry is present is decided by List.Contains, and removal uses List.Remove, so both rely on the same equality. For Fly2cCrewDetails that is probably object identity, which suits a view that passes back the row it was given. If the type defines its own equality, the two calls still agree with each other. Should a list arrive with the same entry twice, one removal takes out the first of them only.

The headcounts are small read-only properties that give zero when the list is missing, which spares a binding from walking through a null list. They have to be raised from the setters rather than from the new methods, otherwise a whole-list replacement would leave a stale number on screen. The only difference for existing code is therefore one extra property notification after each accepted list assignment. The write, the existing notification and the dirty call keep their order.

Replacing the list has one consequence to keep in mind. Code that holds on to the old list object will not see later edits, whereas code that reads the list from the entity will. The preview dialog wraps its response directly, so response and header share one entity and stay in agreement. Any code that caches the list itself still has to be checked, though the same already applies to whoever assigns a new list now.

Tests should record the raised property names for an add, a refused duplicate, a removal, a move in each direction and a plain list assignment, and compare the entity's lists after each. They should also assert that the original list object is untouched after an add, since that is what makes the setter accept the new one. A header without an entity and a header whose lists are null cover the remaining branches: false and a count of zero for the first, a one-person list after an add for the second.

@@ -6,7 +6,8 @@
  * constructor also builds an airport lookup whose selection callback feeds the chosen code and
  * name back through the AirportId and AirportName setters, so a pick follows the same write,
  * notify and dirty path as a direct edit. Cleanup releases that lookup before the base cleanup
- * runs.
+ * runs. The crew methods add, remove or move one entry by assigning a fresh list through the
+ * OnSigners and OffSigners setters, which also raise the matching count.
  */
 using EvraTo.Contracts.Custom.Fly2c;
 using EvraTo.Framework.Common.Services;
@@ -166,14 +167,23 @@
             {
                 // object.Equals on two lists compares references, so a new list with the same crew
                 // still counts as a change. Adding or removing crew in the existing list raises
-                // nothing and does not mark the change.
+                // nothing and does not mark the change; AddOffSigner and RemoveOffSigner do both.
                 if (Entity != null && !Equals(Entity.OffSigners, value))
                 {
                     Entity.OffSigners = value;
                     RaisePropertyChanged(() => OffSigners);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => OffSignersCount);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in <see cref="OffSigners"/>, zero when there is no list.
+        /// </summary>
+        public int OffSignersCount
+        {
+            get { return OffSigners != null ? OffSigners.Count : 0; }
         }
 
         /// <summary>
@@ -190,9 +200,18 @@
                 {
                     Entity.OnSigners = value;
                     RaisePropertyChanged(() => OnSigners);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => OnSignersCount);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in <see cref="OnSigners"/>, zero when there is no list.
+        /// </summary>
+        public int OnSignersCount
+        {
+            get { return OnSigners != null ? OnSigners.Count : 0; }
         }
 
         /// <summary>
@@ -211,6 +230,112 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Change crew
+
+        /// <summary>
+        /// Puts the entry at the end of the on signers. Returns false and writes nothing when no
+        /// entity is wrapped, the entry is null or it is already on that list.
+        /// </summary>
+        public bool AddOnSigner(Fly2cCrewDetails crew)
+        {
+            if (Entity == null || crew == null || HasCrew(OnSigners, crew))
+            {
+                return false;
+            }
+            OnSigners = WithCrew(OnSigners, crew);
+            return true;
+        }
+
+        /// <summary>
+        /// Works the same way as <see cref="AddOnSigner"/>, for the off signers.
+        /// </summary>
+        public bool AddOffSigner(Fly2cCrewDetails crew)
+        {
+            if (Entity == null || crew == null || HasCrew(OffSigners, crew))
+            {
+                return false;
+            }
+            OffSigners = WithCrew(OffSigners, crew);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry off the on signers. Returns false and writes nothing when it is not on
+        /// that list.
+        /// </summary>
+        public bool RemoveOnSigner(Fly2cCrewDetails crew)
+        {
+            if (!HasCrew(OnSigners, crew))
+            {
+                return false;
+            }
+            OnSigners = WithoutCrew(OnSigners, crew);
+            return true;
+        }
+
+        /// <summary>
+        /// Works the same way as <see cref="RemoveOnSigner"/>, for the off signers.
+        /// </summary>
+        public bool RemoveOffSigner(Fly2cCrewDetails crew)
+        {
+            if (!HasCrew(OffSigners, crew))
+            {
+                return false;
+            }
+            OffSigners = WithoutCrew(OffSigners, crew);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an off signer to the on signers. Returns false when the entry is not an off signer.
+        /// The entry is added before it is removed, so a handler reacting to the first change sees
+        /// it on both lists, never on neither.
+        /// </summary>
+        public bool MoveToOnSigners(Fly2cCrewDetails crew)
+        {
+            if (!HasCrew(OffSigners, crew))
+            {
+                return false;
+            }
+            AddOnSigner(crew);
+            return RemoveOffSigner(crew);
+        }
+
+        /// <summary>
+        /// Works the same way as <see cref="MoveToOnSigners"/>, in the other direction.
+        /// </summary>
+        public bool MoveToOffSigners(Fly2cCrewDetails crew)
+        {
+            if (!HasCrew(OnSigners, crew))
+            {
+                return false;
+            }
+            AddOffSigner(crew);
+            return RemoveOnSigner(crew);
+        }
+
+        private static bool HasCrew(List<Fly2cCrewDetails> signers, Fly2cCrewDetails crew)
+        {
+            return signers != null && crew != null && signers.Contains(crew);
+        }
+
+        // Both helpers return a copy, because the setters ignore the list they already hold.
+        private static List<Fly2cCrewDetails> WithCrew(List<Fly2cCrewDetails> signers, Fly2cCrewDetails crew)
+        {
+            var changed = signers != null ? new List<Fly2cCrewDetails>(signers) : new List<Fly2cCrewDetails>();
+            changed.Add(crew);
+            return changed;
+        }
+
+        private static List<Fly2cCrewDetails> WithoutCrew(List<Fly2cCrewDetails> signers, Fly2cCrewDetails crew)
+        {
+            var changed = new List<Fly2cCrewDetails>(signers);
+            changed.Remove(crew);
+            return changed;
         }
 
         #endregion
